The status lookup has only an OK button, and OK always writes back through VD. Someone who opens the lookup just to look cannot leave without rewriting the stored value. An unchanged preselection is saved again in the list's own form. A value that matches no entry is replaced by an empty string. The lookup needs a proper way to back out: a Cancel button, with Escape doing the same and Enter confirming like OK. Backing out must leave the stored value alone, keep the form readable afterwards, and let callers tell which way it was closed.

Today the constructor reads the stored value through `ME` and fills the list with either `Statuses` or `MemberStatuses`. If the value is non-empty, it sets `SelectedIndex` to whatever `IndexOf` finds for the converted value. `btnOK_Click` is the only click handler. When nothing is selected it calls `VD` with an empty string. Otherwise it calls `VD` with the selected list item. Then it hides the form. No button closes the form without writing.

That is worse than it first looks, because OK is not a no-op even when the user changes nothing. Take memTable false and a stored value of IK.B(63754). `ConvertToStaterName` maps it to IK.B(63703), which sits at index 0 of `Statuses`, so index 0 is preselected. Pressing OK without touching the list writes IK.B(63703) back. The stored value has been converted just by looking at it.

The harsher case is a non-empty stored value that matches no entry. `IndexOf` returns -1, the constructor's own comment says this leaves nothing selected, and OK then takes the "save this value as null" branch. A value that merely fell outside the fourteen entries is erased by a user who only wanted to check it.

The form is a fixed tool window, so there is a close box. What it does probably depends on how the caller shows the form. The existing comment in `btnOK_Click` says that hiding rather than closing keeps the form undisposed, and the caller reads `SelectedStatus` right after the form goes away. So the close box is not a dependable way out, and I leave it as it is. What is missing is an explicit, supported dismissal that does not write.

I want a Cancel button next to OK in `pnlButtons`. Its handler skips `VD` entirely and hides the form the same way OK does, so `SelectedStatus` stays readable. On top of that, `AcceptButton` is set to `btnOK` and `CancelButton` to `btnCancel`, so Enter and Escape work as in any dialog. The list box does not treat Enter as an input key, so Enter reaches the accept button while the list has focus. Escape reaches the cancel button through the same dialog-key path.

The question is what `SelectedStatus` should report after a cancel. It reads the list's current selection, so if the user clicked around before cancelling, it would report that last click even though nothing was saved. The caller passes `SelectedStatus` straight on to `lf.O`, so reporting a value that was never written would be wrong. I remember the index that the constructor ended up with in a new `initialSelectedIndex` field, recorded right after the preselection block. Cancel puts `SelectedIndex` back to it. When the stored value was empty, the field holds whatever the freshly filled list reports, which is -1 since nothing has been selected yet. When nothing matched, it also holds -1.

An alternative is to cache the result of `SelectedStatus` at construction and return the cached string after a cancel. That would mean a second code path inside the property and a mode flag to choose between them. Restoring the list selection is simpler. `SelectedStatus` stays exactly as it is, and the form looks the same as when it opened if the caller shows it again.

Callers also need to know whether the user backed out. Otherwise a caller that treats a dismissal as "value confirmed" cannot tell the difference. I add a read-only `Cancelled` property backed by a private `cancelled` field. `btnCancel_Click` sets the field to true and `btnOK_Click` sets it to false just before hiding. Before any dismissal it is false. The existing caller never reads it, so it keeps compiling and gets the same `SelectedStatus` as before for every OK path.

Layout: the panel is 346 wide and the OK button currently sits at x 120 with the default width. Two default-width buttons with a gap between them fit centred with OK at 88 and Cancel at 184, both at y 16, which keeps OK's vertical placement. Cancel gets `FlatStyle.System` like OK, the text "&Cancel", and the next tab index. It is added to `pnlButtons.Controls` next to OK, so the panel's painted border is unaffected.

One framework detail: assigning a button to `CancelButton` gives that button a `DialogResult` of Cancel if it had none. If the caller uses a modal show, the click therefore also ends the modal loop, and the form is hidden rather than disposed. If the caller uses a modeless show, the explicit `Hide` in the handler does the job. Either way the click handler runs first and restores the selection before anything reads it. OK gets no `DialogResult`, so its behaviour under either kind of show is unchanged.

Examples under the new lines. Stored value IK.B(63754), memTable false, user clicks some other entry and then presses Escape. `VD` is not called, index 0 is restored, `SelectedStatus` returns `BC` of IK.B(63703) as it would have on opening, and `Cancelled` is true. Stored value outside both lists, user presses Cancel: `VD` is not called, the selection stays at -1, `SelectedStatus` returns IK.B(20521), and the stored value survives. Under the present lines, the only button in that case writes an empty string.

The header comment says that on OK the form writes and hides, and that callers read `SelectedStatus` afterwards. That stays true but is incomplete, so I extend it to describe Cancel and Escape and to mention `Cancelled`. The comment about hiding in `btnOK_Click` stays valid. The new handler refers to it rather than repeating it.

A test should pin down four things. Cancel after changing the selection never calls `VD`. `SelectedStatus` after a cancel equals its value right after construction, for a matching value, an empty value and an unmatched value. `Cancelled` flips to true on Cancel and back to false on a later OK. Pressing Enter with an item selected writes exactly what clicking OK writes. The OK path's results, including the empty-string write when nothing is selected, must come out identical to today.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed list of status strings in a tool window and preselects the entry matching the
  * value ME returns for the form's key pair and Subscript. On OK it writes the chosen item, or an
- * empty string, back through VD and then hides. The memTable flag picks one of two fourteen-entry
- * lists. ConvertToStaterName translates the stored value into that list's form so the preselection
- * can find it, and callers can read SelectedStatus after the form hides.
+ * empty string, back through VD and then hides; Enter does the same. Cancel or Escape hides without
+ * writing and puts the list back on the entry preselected when the form opened. The memTable flag
+ * picks one of two fourteen-entry lists. ConvertToStaterName translates the stored value into that
+ * list's form so the preselection can find it, and callers can read SelectedStatus after the form
+ * hides, and Cancelled to tell whether the user backed out.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,17 @@
 																IK.B(64031), IK.B(63614), IK.B(63662), IK.B(64099), IK.B(64150), IK.B(64161), IK.B(80839) };
 		private ZUB Tax;
 		private int Subscript;
+		/// <summary>
+		/// The list position preselected from the stored value when the form opened, or -1 when
+		/// nothing was selected. Cancel returns the list to this position.
+		/// </summary>
+		private int initialSelectedIndex = -1;
+		/// <summary>
+		/// True when the form was last dismissed through Cancel or Escape, false after OK.
+		/// </summary>
+		private bool cancelled = false;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.GroupBox grpListBoxes;
 		private System.Windows.Forms.ListBox lsbLookupItems;
@@ -68,6 +80,8 @@
 			{
 				this.lsbLookupItems.SelectedIndex = this.lsbLookupItems.Items.IndexOf( this.ConvertToStaterName( state, memTable ) );
 			}
+			// Remember the preselection so that Cancel can put the list back as it was opened.
+			this.initialSelectedIndex = this.lsbLookupItems.SelectedIndex;
 		}
 
 		#region Private Methods
@@ -139,6 +153,7 @@
 		private void InitializeComponent()
 		{
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.grpListBoxes = new System.Windows.Forms.GroupBox();
 			this.lsbLookupItems = new System.Windows.Forms.ListBox();
@@ -149,17 +164,27 @@
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(120, 16);
+			this.btnOK.Location = new System.Drawing.Point(88, 16);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler( this.btnOK_Click );
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(184, 16);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "&Cancel";
+			this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
+			// 
 			// pnlButtons
 			// 
 			this.pnlButtons.BackColor = System.Drawing.Color.SkyBlue;
 			this.pnlButtons.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pnlButtons.Controls.Add( this.btnOK );
+			this.pnlButtons.Controls.Add( this.btnCancel );
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Location = new System.Drawing.Point(0, 312);
 			this.pnlButtons.Name = "pnlButtons";
@@ -188,7 +213,9 @@
 			// 
 			// LookupForm_Status
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(346, 360);
 			this.Controls.Add( this.grpListBoxes );
 			this.Controls.Add( this.pnlButtons );
@@ -229,9 +256,33 @@
 				// Stores the list item itself, not the BC result that SelectedStatus returns.
 				this.Tax.VD( IK.B(32814), IK.B(3584), this.Subscript, this.lsbLookupItems.SelectedItem );
 			}
+			this.cancelled = false;
 			// Hide rather than Close keeps the form undisposed, so the caller can still read
 			// SelectedStatus afterwards.
 			this.Hide();
+		}
+
+		private void btnCancel_Click( object sender, System.EventArgs e )
+		{
+			// Nothing is written back through VD. The list returns to the entry that was
+			// preselected when the form opened, so SelectedStatus reports what it reported then
+			// rather than whatever the user had clicked before backing out.
+			this.lsbLookupItems.SelectedIndex = this.initialSelectedIndex;
+			this.cancelled = true;
+			// Hide for the same reason as in btnOK_Click: the caller may still read SelectedStatus.
+			this.Hide();
+		}
+
+		/// <summary>
+		/// True when the user last dismissed the form with Cancel or Escape, in which case the
+		/// stored value was left untouched; false after OK or before any dismissal.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.cancelled;
+			}
 		}
 
 		private void pnlButtons_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
